The restart tests only check that things added before a restart come back: a home, warps, a paired pad and the enabled setting turned off. Nothing checks that later changes are saved as well. A removed warp, a cleared home, a pad given a new code, a warp price, or the enabled setting switched back on could all quietly come back in their old state after a server restart, and no test would fail. Each of these kinds of change should be pinned across a restart, so that saving only on creation cannot pass.

Each restart test calls Start a second time, which builds a new Host over the same save folder. Only what the mod wrote to disk carries over. WarpSetSavesEnabled turns the setting from true to false. WarpDataIsBackAfterARestart creates a home, two warps and a stone pair of pads, restarts, and checks that they still work. Every case moves data from nothing to something, or away from the default. A save routine that writes on creation but skips removals, clears, re-codes or a switch back to the default would pass all of them. That is the gap I want to close.

I add or sharpen cases only, in the style of the file: a Start, some Run lines, a Start again, then asserts on the printed text or on API.Instance.WarpNames. I considered one large restart test that covers everything. I prefer one case per kind of change, placed next to the test it mirrors. A failure then names the thing that was not saved, and each case stays short enough to read as a trace.

The first change is in WarpSetSavesEnabled. After the second Host reports "enabled: false", I run "cmd bob warpset enabled true", restart again, and expect "[warpset] enabled: true". Today the test ends at false. A save that is written only when the value leaves its default would pass. With the extra round the third Host must read true from disk, after the file held false.

The second change is a new test after PricedWarpsAndHomeTakeTheirPriceFirst. It uses Start(true), adds town with 100, and restarts with Start(true) again. After granting the same warps, warp and serverwarps.town permissions as the priced test, it expects "1, 2, 3(100 Coins)" from "say bob !warps". It also expects "You cannot afford that." and no "moved" from "say bob !warp town". The balance is never credited, so it is 0 whether or not the payday data survives the restart. The denial can therefore only come from a price that was reloaded. If the price were dropped on save, the list would show the bare position and the warp would move bob to 1, 2, 3. I grant again after the restart and do not rely on granted permissions being kept. Whether they are saved is probably a separate matter and not what this test is about.

The third change is a pad test after PadsMoveThePlayerToAPadWithTheSameCode. The existing test shows that putting wood into pad 50 breaks the stone pair. My test does that before the restart. After the restart it sets both pads again, which gives them new, empty containers, as the existing restart test explains. Under the present saved data, the step result depends on which codes were written. If only the first stone/stone pairing was saved, "step bob" prints "bob moved to 50, 4, 50". If the wood re-code was saved, it prints no move. I assert no move. Then I put stone back into pad 50 and step again, expecting the move. This mirrors the two-step sequence of the existing pad test, where the first step without a move takes off the tpcooldown buff. It also shows that pad 40 still carries its saved stone code in the new Host.

The fourth place is WarpDataIsBackAfterARestart itself. After the second Host's join and pad lines, I assert that API.Instance.WarpNames equals town then r&d. The existing asserts only warp to each name. This adds that the reload yields exactly those two names, with none lost or duplicated. WarpNamesListsTheStoredServerWarps already shows names in the order they were added. Keeping that order across a reload is probably what the loader does, and the assert pins it down.

The last case is new, at the end of the class. Bob sets a home, adds town and vault, removes town and clears the home, and then the Host restarts. The second Host should report WarpNames as just vault. It should print "[Warp] Warp town not found." and "[GoHome] Home Warp  not found.", with the double space taken from ConsoleHomeIsSetVisitedAndCleared. It should still move bob to 1, 2, 3 on "cmd bob warp vault", so the test also shows the file was not simply emptied. The mod's data file exists before any line is run, which suggests it is written as changes happen. If removals were never written, the second Host would list town and vault and would take bob home.

For an example, take the sequence sethome at 1, 2, 3, add town, add vault, remove town, clearhome, then restart. A correct save gives WarpNames of vault alone, and gohome gives the not-found text. A save that skips removals gives town and vault, and "bob moved to 1, 2, 3" for gohome. Every assert in the case except the vault warp separates those two outcomes.

Edge cases: the warp names are all lower case, so the lower-casing seen in ConsoleWarpsAddsListsAndRemoves does not affect the expected arrays. Bob joins at 40, 5, 40 in the pad tests, so stepping lands on pad 40 as before. The priced test moves bob to 0, 0, 0 first, so any move would show up in the output. No existing check is loosened; every original assert stays as it is.

@@ -129,6 +129,11 @@
             // folder.
             Start();
             Assert.Contains("[warpset] enabled: false", Run("join bob 1 2 3", "cmd bob warpset"));
+            // Turning it back on has to be written as well, not only the change away from the
+            // default.
+            Run("cmd bob warpset enabled true");
+            Start();
+            Assert.Contains("[warpset] enabled: true", Run("join bob 1 2 3", "cmd bob warpset"));
         }
 
         [Fact]
@@ -204,6 +209,22 @@
         }
 
         [Fact]
+        public void WarpPriceIsBackAfterARestart()
+        {
+            Start(true);
+            Run("join bob 1 2 3", "cmd bob warps add town 100");
+            // The price is only known to the second Host if it was saved with the warp. The
+            // balance is never credited, so it is 0 whatever happens to it on restart.
+            Start(true);
+            Run("join bob 1 2 3", "move bob 0 0 0", "grant bob warplib.chatcommands.warps", "grant bob warplib.chatcommands.warp",
+                "grant bob warplib.serverwarps.town");
+            Assert.Contains("1, 2, 3(100 Coins)", Run("say bob !warps"));
+            string denied = Run("say bob !warp town");
+            Assert.Contains("You cannot afford that.", denied);
+            Assert.DoesNotContain("moved", denied);
+        }
+
+        [Fact]
         public void BuyingHomewarpGrantsTheChatCommands()
         {
             Start(true);
@@ -247,6 +268,23 @@
             Assert.Contains("bob moved to 50, 4, 50", Run("put 50 4 50 stone 1", "step bob"));
         }
 
+        /// <summary>
+        /// A new code given to a pad is saved too, so a pair broken before a restart stays broken.
+        /// </summary>
+        [Fact]
+        public void ChangedPadCodeIsBackAfterARestart()
+        {
+            Start();
+            Run("join bob 40 5 40", "block 40 4 40 pad", "block 50 4 50 pad", "put 40 4 40 stone 1", "put 50 4 50 stone 1",
+                "put 50 4 50 wood 1");
+            Start();
+            // The pads get new, empty containers, so only the saved codes decide the step. If the
+            // stone pairing were still saved, bob would be moved here.
+            Run("join bob 40 5 40", "block 40 4 40 pad", "block 50 4 50 pad");
+            Assert.DoesNotContain("moved", Run("step bob"));
+            Assert.Contains("bob moved to 50, 4, 50", Run("put 50 4 50 stone 1", "step bob"));
+        }
+
         [Fact]
         public void WarpDataIsBackAfterARestart()
         {
@@ -259,10 +297,27 @@
             // Setting the pads again gives them new, empty containers. The step still works, so
             // the pad codes must come back from the saved data and not from the containers.
             Run("join bob 40 5 40", "block 40 4 40 pad", "block 50 4 50 pad");
+            Assert.Equal(new string[] { "town", "r&d" }, API.Instance.WarpNames);
             Assert.Contains("bob moved to 50, 4, 50", Run("step bob"));
             Assert.Contains("bob moved to 1, 2, 3", Run("cmd bob gohome"));
             Assert.Contains("bob moved to 1, 2, 3", Run("cmd bob warp town"));
             Assert.Contains("bob moved to 1, 2, 3", Run("cmd bob warp r&d"));
         }
+
+        [Fact]
+        public void RemovedWarpAndClearedHomeStayGoneAfterARestart()
+        {
+            Start();
+            Run("join bob 1 2 3", "cmd bob sethome", "cmd bob warps add town", "cmd bob warps add vault",
+                "cmd bob warps remove town", "cmd bob clearhome");
+            // If only additions were saved, the second Host would still have town and the home.
+            // vault shows that the saved data was not simply emptied.
+            Start();
+            Run("join bob 1 2 3", "move bob 0 0 0");
+            Assert.Equal(new string[] { "vault" }, API.Instance.WarpNames);
+            Assert.Contains("[Warp] Warp town not found.", Run("cmd bob warp town"));
+            Assert.Contains("[GoHome] Home Warp  not found.", Run("cmd bob gohome"));
+            Assert.Contains("bob moved to 1, 2, 3", Run("cmd bob warp vault"));
+        }
     }
 }
